When someone picks "execute later" with a date and time that have already passed, the execution starts at once, yet the pop-up shows the promotion details as if the run were still waiting. It should go to the progress page, exactly as an immediate run does.

The form can also be submitted with no usable start: with neither option chosen, or with a date the picker cannot supply, the build is initiated without a start time. Such submissions should fail validation and initiate nothing. Immediate runs and runs scheduled for the future must behave as they do today.

The page answers one question, when this execution starts, in three separate places, and each uses a different source. The validator looks at the date text, getExecutionStartDate looks at the radio buttons and the picker's Value, and the end of btnSubmit_Click looks only at chkExecuteImmediately. As long as the three agree nothing is wrong, but nothing makes them agree, and for some inputs they clearly do not.

The plainest case is a scheduled moment that has passed. getExecutionStartDate raises it to the current UTC time, which is deliberate and which its summary describes. The submit handler never learns that this happened. It tests chkExecuteImmediately, finds it unchecked, and redirects to the promotion details, although the run has just been told to start now.

Suppose the server runs on UTC with US date formats, the clock says 15:00 on 12 March 2012, and the user picks "execute later" with 3/12/2012 and 14:00. Today the computed value is 14:00, it is below the current time, so the procedure receives 15:00. The user then lands on PromotionDetailsPage. With one shared answer the procedure still receives 15:00, but the handler also knows that the start is now, so it closes the pop-up and opens ExecutionInProgressPage.

Opening the progress page there relies on initiation.Execution_Id having a value. I am comfortable with that, because the procedure gets nothing that tells a raised start from an immediate one: the start argument is the current UTC time in both cases, and the radio button is not among the arguments. Whatever makes Execution_Id available for an immediate run should therefore make it available here too.

The second weakness is the null start. The validator begins with IsValid set to true and only turns it off when chkExecuteLater is checked and the text fails to parse. If neither radio button is checked, validation passes, getExecutionStartDate falls to its last branch, and null goes to Builds_InitiateBuildExecution. I do not know what the procedure makes of a null start, but a form that has not been answered should not initiate anything.

The same null can arise with "execute later" checked. The validator trusts DateTime.TryParse on Text, while the start comes from Value. Any text that parses but for which the picker gives no Value passes the check and still produces null. The two probably agree for ordinary dates, but that is a property of the picker, and this page should not depend on it silently.

So I want a single method that decides the start and also reports whether it means now. The validator asks it whether there is a start at all, and the submit handler takes both the moment and the destination from it. A Try shape suits this, since having no start is an expected outcome of user input and not an exceptional one, and the validator already works with an out variable.

A smaller remedy would be to compare the computed start with DateTime.UtcNow again just before choosing the page. That goes wrong at the edges: a start a few milliseconds ahead at submission could be behind by the time the stored procedure returns, and the page would then treat a scheduled run as an immediate one. The decision has to be made once, against one reading of the clock, so the new method reads the time at its top and uses that value for both the comparison and the raised start.

I also consider refusing past moments in the validator. That would reverse a choice the present code makes on purpose, and it would be irritating in daily use: someone who picks 14:00 and presses the button at 14:00:20 would be turned away. Raising the value stays, and only the page shown afterwards changes.

Reading the schedule goes into its own small method, because it is a separate question from comparing it with the clock. It keeps the TryParse test on the text first and only then asks for Value, since I cannot be sure how the picker treats text it cannot read. It then adds TimeFromMidnight, or midnight when there is none, and converts with ToUniversalTime exactly as now. Scheduled times therefore reach the procedure unchanged.

For a future start, take the same clock and the input 3/13/2012 at 14:00. The present code sends 14:00 UTC on the 13th and redirects to the promotion details. The new code finds that moment later than now, sends the same value, and marks it as not starting now, so the redirect is the same. An immediate run is answered before the schedule is read at all, so an unreadable date left in the box still does not block it.

In the submit handler I keep the Page.IsValid check and then ask for the start, returning if there is none. That second return should not normally be reached once the validator uses the same method. It covers the possibility that the markup sets up the validator so that it skips an empty box, in which case the handler still initiates nothing. The message shown when neither option is chosen comes from the validator in the markup; it is probably worded around the date, and its wording is worth checking.

The promotion page links to this one by passing on its own query string, and nothing here alters which query values are read or what they mean. The two comments that describe the destination, the one at the top of the file and the one above the final branch, would become false for a raised start, so both have to speak of whether the run starts now and not of which option was picked. The summaries of the validator and the start calculation need the same care.

Tests should pin the pairing of start and destination: immediate gives now and the progress page, later with a past moment gives now and the progress page, later with a future moment gives that moment and the promotion details. Beside those, three submissions should leave the page invalid and the procedure uncalled: neither option chosen, later with an empty date, and later with text that is not a date. A date for today with no time is worth a case too, because it means midnight and so normally counts as already passed.

@@ -4,7 +4,8 @@
  * the date picker and the variables prompt in code so that they exist before posted values are
  * applied. Load sets the heading from either the promotion or the build row. On submit the page
  * computes a start time and calls Builds_InitiateBuildExecution. It then opens the progress page
- * for an immediate run, or redirects to the promotion details for a scheduled one.
+ * for a run that starts now, including one scheduled for a moment that has already passed, or
+ * redirects to the promotion details for a run that starts in the future.
  */
 using System;
 using System.Linq;
@@ -141,47 +142,76 @@
         }
 
         /// <summary>
-        /// Validation fails only when "execute later" is chosen and the date text cannot be parsed;
-        /// immediate runs are always valid here.
+        /// Validation fails when the form gives no usable start: "execute later" is chosen without
+        /// a readable date, or neither option is chosen. Immediate runs are always valid here.
         /// </summary>
         protected void vcstDateSelected_txtExecuteOn_Date_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            args.IsValid = true;
-
+            // Same decision as btnSubmit_Click, so that whatever passes here has a start there.
+            DateTime startDate;
+            bool startsNow;
+            args.IsValid = this.tryGetExecutionStart(out startDate, out startsNow);
+        }
+
+        /// <summary>
+        /// Returns the moment picked under "execute later" in UTC, whether past or future: the time
+        /// picker's time of day (midnight if none) added to the picked date, converted from local
+        /// time. Returns null if that option is not chosen or the date cannot be read.
+        /// </summary>
+        private DateTime? getScheduledStartDate()
+        {
+            if (!this.chkExecuteLater.Checked)
+                return null;
+
+            // The text is tested before the picker is asked for its value.
             DateTime d;
-            if (chkExecuteLater.Checked && DateTime.TryParse(this.txtExecuteOn_Date.Text, out d) == false)
-                args.IsValid = false;
-        }
-
-        /// <summary>
-        /// Returns the current UTC time for an immediate run; for a later run it adds the time
-        /// picker's time of day (midnight if none) to the picked date, converts that local value to
-        /// UTC, and raises any past moment to now, so a time one hour ago starts immediately. With
-        /// no date, or no radio selected, it returns null.
-        /// </summary>
-        private DateTime? getExecutionStartDate()
-        {
+            if (!DateTime.TryParse(this.txtExecuteOn_Date.Text, out d))
+                return null;
+
+            var executeOn = this.txtExecuteOn_Date.Value;
+            if (!executeOn.HasValue)
+                return null;
+
+            return executeOn.Value.Add(this.tpExecuteOn_Time.TimeFromMidnight ?? TimeSpan.Zero).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Decides when the execution starts. An immediate run starts at the current UTC time, and
+        /// so does a scheduled one whose moment has passed; startsNow is true for both. Returns
+        /// false if the form gives no usable start, and the out values then mean nothing.
+        /// </summary>
+        private bool tryGetExecutionStart(out DateTime startDate, out bool startsNow)
+        {
+            // One reading of the clock serves both the comparison and the start itself.
+            var now = DateTime.UtcNow;
+            startDate = now;
+            startsNow = true;
+
             if (this.chkExecuteImmediately.Checked)
-                return DateTime.UtcNow;
-            else if (this.chkExecuteLater.Checked)
+                return true;
+
+            var scheduled = this.getScheduledStartDate();
+            if (!scheduled.HasValue)
+                return false;
+
+            if (scheduled.Value > now)
             {
-                var executeOn = this.txtExecuteOn_Date.Value;
-                if (!executeOn.HasValue)
-                    return null;
-
-                executeOn = executeOn.Value.Add(this.tpExecuteOn_Time.TimeFromMidnight ?? TimeSpan.Zero).ToUniversalTime();
-                if (executeOn < DateTime.UtcNow)
-                    executeOn = DateTime.UtcNow;
-
-                return executeOn;
+                startDate = scheduled.Value;
+                startsNow = false;
             }
-            else
-                return null;
+
+            return true;
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid)
+                return;
+
+            // Without a start nothing is initiated, just as when validation fails.
+            DateTime startDate;
+            bool startsNow;
+            if (!this.tryGetExecutionStart(out startDate, out startsNow))
                 return;
 
             // The YN.No flag differs from the failed-action page, which passes Yes; the variables
@@ -191,7 +221,7 @@
                 this.ReleaseNumber,
                 this.BuildNumber,
                 this.EnvironmentId.NullIf(0),
-                this.getExecutionStartDate(),
+                startDate,
                 Data.Domains.YN.No,
                 this.ctlExecutionVariables.VariablesXml,
                 null
@@ -199,9 +229,10 @@
             // Execution_Id and Promotion_Id are read from this same object after the call runs.
             initiation.ExecuteNonQuery();
 
-            // An immediate run closes the pop-up and opens the progress page for the new
-            // execution; a scheduled one stays in the pop-up and shows the promotion details.
-            if (chkExecuteImmediately.Checked)
+            // A run that starts now closes the pop-up and opens the progress page for the new
+            // execution, even if it was scheduled for a moment that has passed; one that starts
+            // in the future stays in the pop-up and shows the promotion details.
+            if (startsNow)
                 this.CloseWindow(Pages.Executions.ExecutionInProgressPage.BuildUrl(initiation.Execution_Id.Value));
             else
                 this.Response.Redirect(PromotionDetailsPage.BuildUrl(initiation.Promotion_Id.Value));
